The customer sales list can only be refreshed by leaving the screen and coming back. Users who change the customer's sales elsewhere, or switch the report to another customer, want to reload the list in place by pressing F5. When a reload finds no configured customer or no sales, the screen should show an empty list and its original heading. It should not keep the previous customer's rows or name, and the report button should then say there is nothing to export. Backspace navigation must keep working as it does today.

Today the only moment the list is filled is the Loaded handler, which calls LoadData once. LoadData reads custidsls from the Report section of settings.ini, asks C1Sales_Provider for that customer's sales, sets the group box header from the first row's CustTitle and binds the table to gcPayments. The window key handler only reacts to Key.Back and navigates back. So a user who wants fresh figures must navigate away and return, which is clumsy on a report screen that other screens feed through the ini file.

Adding a reload key is simple, because LoadData already does all the reading. The catch is that LoadData was written for a single first call. When custid is 0 it does nothing, so dt and the grid keep whatever they had. When the query returns no rows, the header is not touched and keeps the previous text. On a first load both are harmless, since the screen starts empty. On a reload they show wrong data: the previous customer's name above an empty grid, or the previous customer's full list when the id has been cleared. A refresh key is only trustworthy if LoadData describes the current state completely every time it runs.

So LoadData becomes a full reset. When custid is 0, dt is set to null instead of being left alone. The header is decided after that. If dt has rows, it still comes from CustTitle of the first row with the same " Adlı Müşterinin Satış Listesi" suffix. Otherwise it goes back to the text the group box had at start-up. The ItemsSource assignment moves out of the custid check, so the grid is always bound to the current dt, null included.

To restore the start-up header I need to remember it. I capture gbProducts.Header in the constructor right after InitializeComponent, where it can only hold what the markup set. Capturing it in Loaded would be wrong. Loaded can run more than once, and by the second time the header may already hold a customer title, which would then be treated as the default. I store it as object, because Header is an object and the markup might not use plain text.

For the key itself I extend window_KeyDown with an F5 branch that calls LoadData and marks the event handled, so the host window does not also act on it. I use F5 because it is the usual refresh key, and it does not clash with Backspace, which stays exactly as it is. The handler is already attached to the host window in Loaded and detached in Unloaded. A screen that has been navigated away from will therefore not reload in the background. The comment in Unloaded, which only mentions Backspace, gets updated to say so.

I considered a separate refresh button next to btnHome, btnReport and btnEdit. That would need markup changes this class cannot make alone, and the key fits the existing pattern of handling Backspace through the host window. I also considered reloading at the end of btnEdit_Click. That handler only stores EditRow for some other screen to use, and reloading there would change what it does for no benefit now that users can reload when they choose.

Take an example. Suppose custidsls is 42, the customer has sales, and CustTitle in the first row is "Demir". The header reads "Demir Adlı Müşterinin Satış Listesi" before and after this work. Now suppose the ini value changes to 0 while the screen is open and the user presses F5. Under the present lines F5 does nothing, and even a direct call to LoadData would leave Demir's rows and header in place. Under the new lines dt becomes null, the grid empties, the header returns to its start-up text, and btnReport_Click goes down its dt == null branch and shows "Kayıt Yok!" with "Raporlama Yapılmadı.".

A second case is customer 42 whose sales have all been removed. Under the present lines the empty table would be bound, but the header would still name Demir. Under the new lines the empty table is bound, the header falls back to the default, and the report button takes its Rows.Count == 0 branch with the same warning. The first-load behaviour is unchanged in every case: the header already held its default text, and the grid was already empty when custid was 0.

Some comments become false and need mending. The file's opening summary describes only a Backspace handler. The note on dt says it merely stays null without a customer id, but it now becomes null on any load without one. The note in LoadData says a zero id leaves dt and the grid as they were, and that an empty result keeps the previous header text. All of these are rewritten to match the new behaviour.

A test should pin down that two loads in a row with different ini values leave the grid and header matching only the second value. With an id whose sales exist followed by 0, the grid should end up null and the header equal to the markup text. With an id whose sales are empty, the header should again be the markup text while the grid holds an empty table. It should also check that F5 is marked handled and that Backspace still only calls GoBack.

@@ -1,8 +1,10 @@
 /*
  * Lists all sales of one customer whose id is read from the Report section of settings.ini. Loaded
- * attaches a Backspace handler to the host window and the Unloaded handler, then loads the data;
- * Unloaded detaches the key handler. The edit button stores the focused row's ID as EditRow in the
- * stored user data. The report button exports the loaded table when it has rows.
+ * attaches a key handler to the host window and the Unloaded handler, then loads the data;
+ * Unloaded detaches the key handler. Backspace navigates back and F5 reads the customer id again
+ * and reloads the list, clearing it when no id is configured or the customer has no sales. The
+ * edit button stores the focused row's ID as EditRow in the stored user data. The report button
+ * exports the loaded table when it has rows.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,15 +23,20 @@
     public partial class AccountingReportSalesDetails : UserControl
     {
         /// <summary>
-        /// Sales of the configured customer; stays null when no customer id is configured.
+        /// Sales of the configured customer; set to null whenever a load finds no customer id.
         /// </summary>
         DataTable dt = null;
         private AccountingMsgBox accmsgbox = null;
         private Window hostWindow = null;
+        /// <summary>
+        /// Header the group box has before any customer is loaded; shown again when a load has no rows.
+        /// </summary>
+        private object defaultHeader = null;
 
         public AccountingReportSalesDetails()
         {
             InitializeComponent();
+            defaultHeader = gbProducts.Header;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -49,7 +56,8 @@
         {
             if (hostWindow != null)
             {
-                // Detaching stops a control that is no longer shown from navigating on Backspace.
+                // Detaching stops a control that is no longer shown from navigating on Backspace
+                // or reloading on F5.
                 hostWindow.KeyDown -= window_KeyDown;
                 hostWindow = null;
             }
@@ -74,6 +82,13 @@
                 {
                     frame.GoBack();
                 }
+            }
+            else if (e.Key == Key.F5)
+            {
+                // F5 reads the customer id again and reloads that customer's sales, so changes
+                // made elsewhere show up without leaving the screen.
+                LoadData();
+                e.Handled = true;
             }
         }
 
@@ -119,23 +134,32 @@
         private void LoadData()
         {
             IniFile setting = new IniFile(System.Windows.Forms.Application.StartupPath + "\\settings.ini");
-            // custidsls defaults to 0 when the key is absent, and 0 skips loading, leaving dt and
-            // the grid as they were.
+            // custidsls defaults to 0 when the key is absent, and 0 clears dt and the grid so a
+            // reload never keeps showing the previous customer's sales.
             Int32 custid = setting.GetInteger("Report", "custidsls", 0);
 
             if (custid != 0)
             {
                 dt = C1Sales_Provider.GetAllC1SalesByCustID(custid);
+            }
+            else
+            {
+                dt = null;
+            }
 
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    // The header takes CustTitle from the first row only; with no rows it keeps
-                    // its previous text.
-                    gbProducts.Header = dt.Rows[0]["CustTitle"].ToString() + " Adlı Müşterinin Satış Listesi";
-                }
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                // The header takes CustTitle from the first row only.
+                gbProducts.Header = dt.Rows[0]["CustTitle"].ToString() + " Adlı Müşterinin Satış Listesi";
+            }
+            else
+            {
+                // Without rows there is no title to show, so the header returns to the text it had
+                // before any customer was loaded.
+                gbProducts.Header = defaultHeader;
+            }
 
-                gcPayments.ItemsSource = dt;
-            }
+            gcPayments.ItemsSource = dt;
         }
     }
 }
